Adding, deleting or restoring an embedded sticky object changes the generic element first and the sticky object table second. If the second write fails, the first one stands. The two tables then disagree, and the unfinished record stays in the recordset that later calls share. A failed add leaves an element with no sticky object row, and a failed delete leaves the row marked as live. When the second write fails, the generic change should be reversed as far as possible, the next call should start clean, and the caller should still receive the original exception. Successful calls must behave as they do now.

The broker keeps one embedded sticky object in two places: the generic element rows that the base class manages, and a companion row in HMIEmbeddedStickyObject with the same ID. Add, Delete and Restore all work in the same order. They call the base, and then they repeat the outcome on the companion row through the shared EmbeddedStickyObjectTable recordset. The comment on Add says this keeps the two tables one-to-one, and that holds only while the second step succeeds.

Nothing in the three methods deals with the second step failing. The Add comment covers the base call throwing, in which case no companion row is written, but it is silent about the opposite case. An exception from AddNew, SetFieldValue, Update, Seek or Edit, or from opening the table on first use, leaves the method at once with the base change already made. Whether an outer transaction ever wraps these calls still has to be checked, but the methods themselves don't ask for one.

Take Add with label "Spec", data set 3 and type 40, and suppose the base returns 512. If Update throws under the present lines, the caller gets the exception and never learns the number 512. Element 512 remains in the generic tables with no companion row. With the new lines the same exception arrives, but before that the broker calls base.Delete(512, 40), so the half-made element is taken back out of use.

Delete has the mirrored problem. For Delete(512, 40), the base reports success and then, say, Edit throws. At present the generic element is deleted while the companion row still has IsDeleted set to false. The comment on Delete says that this flag is what keeps the row out of both ID queries, so a deleted element keeps turning up there. In the new code base.Restore(512, 40) runs before the exception leaves, and both sides say live again. Restore fails the other way round: a live element whose row is still flagged as deleted, and so missing from those queries.

There is a second, quieter effect. The recordset is cached and shared, so a failure between AddNew or Edit and Update leaves an unfinished record in the very object that the next call uses. What a later Seek or AddNew makes of that depends on the recordset wrapper. In DAO, closing a recordset drops a pending record without saving it, and the wrapper probably passes Close straight through. Close is already called on this handle in Dispose, so I can rely on it being available.

That gives me the recovery step: after a failed write, close the sticky object recordset and set its field to null. The property already opens the table whenever the field is null, so the next access gets a fresh handle without any new logic there. A cancel call on the recordset would be more direct, but I don't know that the wrapper offers one, and I would rather not depend on a guess. The cost of reopening one table is paid only after a failure.

I considered writing the companion row first and calling the base afterwards. It can't work for Add, because the ID comes from the base. For Delete and Restore it would only move the gap, and it would write to the companion table before knowing whether the base accepts the request. Wrapping the whole thing in a database transaction would be the cleaner guarantee, but that belongs to the data connection, and nothing in these methods shows how it handles nesting. Reversing with calls the class already makes is the smaller step.

The reversal has to go through base.Delete and base.Restore rather than the overrides. The overrides would try to mirror again into the table that has just failed, and could end up going back and forth. Calling the base versions from a private method touches the generic side only, which is exactly the part that needs undoing. The type ID passed in by the caller is reused for the reversal, the same way Delete and Restore already hand it on.

Delete and Restore differ only in the value written to IsDeleted, so I put the Seek, Edit, SetFieldValue and Update sequence into one private method that takes that value. Its catch block asks for the opposite generic state. With two copies, the failure handling would have to be kept in step by hand, and a slip in the direction of the reversal would be easy to miss. Add keeps its own sequence because it creates a row instead of finding one, and its reversal is always a delete.

The original exception matters most to the caller, so nothing in the recovery may replace it. Closing the recordset and reversing the base change are each tried on their own, and a failure in either is swallowed. They are separate so that a failing Close doesn't prevent the reversal. After that a bare throw sends the first exception on. This does mean a reversal that fails goes unreported, so the tables can still disagree when the database is gone altogether. That is no worse than today, and the task asks for reversal as far as possible.

A few edges deserve care. An element reversed out of Add is probably only flagged as deleted, so its ID stays used up. If someone later restores it, no companion row exists, Edit probably throws on the missing record, and the element is put back to deleted instead of coming alive half complete. An element that already lacks its companion row will now refuse deletion consistently, whereas today the generic side is deleted and the exception is thrown anyway. That is a change a caller can notice, and I think it is the honest result.

There is also the question of what the base returns when it is asked to delete something already deleted. If it reports success, a failed mirror would make the reversal restore an element that was deleted before the call. I expect it reports false in that case, which skips the mirror entirely, but this still has to be checked in the base class. The same question applies to restoring an element that is already live.

The comments on the handles need to follow the code. They say that a null means not opened yet or closed by Dispose, and that the table is opened once and kept, and neither is the full story once a failed write can close it. Dispose can use the same closing method for this one handle. That method clears the field before calling Close, so a handle whose Close throws isn't kept for another use. The data connection constructs the broker with itself as the only argument, and the constructor and public signatures are not affected.

Tests should use a data connection whose sticky object table can be made to fail at a chosen step. For Add, I would fail Update and assert that the same exception instance arrives, that the generic element is no longer live, and that a following Add succeeds with exactly one companion row. For Delete and Restore, I would fail Edit and assert that the generic state matches the companion flag afterwards. One more case should make Close fail as well and confirm that the reversal still runs and the first exception still wins. Finally, the successful paths need a check that return values and written rows are as before, and that a false result from the base still leaves the companion row alone.

@@ -2,8 +2,10 @@
  * Stores embedded sticky object elements. On top of the generic modeling element rows kept by the
  * base class, each element has a row in HMIEmbeddedStickyObject with the same ID, and its file
  * content lives in HMIEmbeddedStickyObjectBLOB. The two table recordsets and two parameterized ID
- * queries are opened on first use, reused by every later call and closed in Dispose. Add, Delete
- * and Restore call the base first and mirror the result into the sticky object table.
+ * queries are opened on first use, reused by later calls and closed in Dispose. Add, Delete and
+ * Restore call the base first and mirror the result into the sticky object table. When mirroring
+ * fails, the sticky object recordset is closed so that its unfinished record is dropped, the base
+ * change is reversed as far as possible, and the original exception goes on to the caller.
  * TableForFieldType and HandleSetValueNotFound tell the base which table holds each attribute and
  * create a BLOB row when one is needed.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Recordset and query handles opened on first use. A null means not opened yet or already
-        /// closed by Dispose.
+        /// closed, either by Dispose or, for the sticky object table, after a failed write.
         /// </summary>
         private DaoRecordset embeddedStickyObjectTable;
         private DaoRecordset embeddedStickyObjectBLOBTable;
@@ -61,8 +63,10 @@
         { get { return Syrofen.Domain.ModelingElementType.EmbeddedStickyObject; } }
 
         /// <summary>
-        /// Opened once and kept, so Add, Delete, Restore and field access all work on the same
-        /// recordset. This broker closes it in Dispose.
+        /// Opened on first use and kept, so Add, Delete, Restore and field access all work on the
+        /// same recordset. This broker closes it in Dispose, and also when Add, Delete or Restore
+        /// fails to write the companion row. The next access then opens a fresh recordset, so do
+        /// not hold on to the returned object across those calls.
         /// </summary>
         protected DaoRecordset EmbeddedStickyObjectTable
         {
@@ -155,47 +159,55 @@
         /// <summary>
         /// The base creates the element and returns its new ID. The companion row takes that same
         /// ID and the data set ID, which keeps the two tables one-to-one. If the base call throws,
-        /// no companion row is written.
+        /// no companion row is written. If writing the companion row throws, the new element is
+        /// deleted again in the base and the exception is passed on.
         /// </summary>
         public override int Add(string label, int domainDataSetID, int typeID)
         {
             int returnValue = base.Add(label, domainDataSetID, typeID);
-            EmbeddedStickyObjectTable.AddNew();
-            EmbeddedStickyObjectTable.SetFieldValue("EmbeddedStickyObjectID", returnValue);
-            EmbeddedStickyObjectTable.SetFieldValue("DomainDataSetID", domainDataSetID);
-            EmbeddedStickyObjectTable.Update();
+            try
+            {
+                EmbeddedStickyObjectTable.AddNew();
+                EmbeddedStickyObjectTable.SetFieldValue("EmbeddedStickyObjectID", returnValue);
+                EmbeddedStickyObjectTable.SetFieldValue("DomainDataSetID", domainDataSetID);
+                EmbeddedStickyObjectTable.Update();
+            }
+            catch
+            {
+                // The caller never receives the new ID, so nobody else could clean this element up.
+                RevertBaseChange(returnValue, typeID, true);
+                throw;
+            }
             return returnValue;
         }
 
         /// <summary>
         /// Sets the companion row's IsDeleted flag only when the base reports success. The row
         /// stays in place, and the IsDeleted filter keeps it out of both ID queries. Restore clears
-        /// the flag the same way.
+        /// the flag the same way. If the flag cannot be written, the element is restored in the
+        /// base and the exception is passed on.
         /// </summary>
         public override bool Delete(int id, int typeID)
         {
             bool success = base.Delete(id, typeID);
             if (success)
             {
-                // Seek positions the recordset on the row for id, and Edit followed by Update
-                // commits the changed flag.
-                EmbeddedStickyObjectTable.Seek(id);
-                EmbeddedStickyObjectTable.Edit();
-                EmbeddedStickyObjectTable.SetFieldValue("IsDeleted", true);
-                EmbeddedStickyObjectTable.Update();
+                MirrorIsDeleted(id, typeID, true);
             }
             return success;
         }
 
+        /// <summary>
+        /// Clears the companion row's IsDeleted flag only when the base reports success. If the
+        /// flag cannot be written, the element is deleted again in the base and the exception is
+        /// passed on.
+        /// </summary>
         public override bool Restore(int id, int typeID)
         {
             bool success = base.Restore(id, typeID);
             if (success)
             {
-                EmbeddedStickyObjectTable.Seek(id);
-                EmbeddedStickyObjectTable.Edit();
-                EmbeddedStickyObjectTable.SetFieldValue("IsDeleted", false);
-                EmbeddedStickyObjectTable.Update();
+                MirrorIsDeleted(id, typeID, false);
             }
             return success;
         }
@@ -208,11 +220,7 @@
             // null, so a later property access would open a new one.
             base.Dispose(disposing);
 
-            if (embeddedStickyObjectTable != null)
-            {
-                embeddedStickyObjectTable.Close();
-                embeddedStickyObjectTable = null;
-            }
+            CloseEmbeddedStickyObjectTable();
 
             if (embeddedStickyObjectBLOBTable != null)
             {
@@ -288,6 +296,80 @@
             }
         }
 
+        // Private Methods
+
+        /// <summary>
+        /// Copies a delete or restore that the base has already made to the companion row. When
+        /// that fails, the base is put back to the opposite state, so both tables agree again, and
+        /// the exception is passed on.
+        /// </summary>
+        private void MirrorIsDeleted(int id, int typeID, bool isDeleted)
+        {
+            try
+            {
+                // Seek positions the recordset on the row for id, and Edit followed by Update
+                // commits the changed flag.
+                EmbeddedStickyObjectTable.Seek(id);
+                EmbeddedStickyObjectTable.Edit();
+                EmbeddedStickyObjectTable.SetFieldValue("IsDeleted", isDeleted);
+                EmbeddedStickyObjectTable.Update();
+            }
+            catch
+            {
+                RevertBaseChange(id, typeID, !isDeleted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed companion write. Only the base versions of Delete and Restore
+        /// are called, because the overrides would write to the companion row again. This method
+        /// runs while another exception is on its way to the caller, so its own failures are
+        /// swallowed to keep them from hiding that exception.
+        /// </summary>
+        private void RevertBaseChange(int id, int typeID, bool deleteElement)
+        {
+            try
+            {
+                // Closing drops the record left unfinished by AddNew or Edit.
+                CloseEmbeddedStickyObjectTable();
+            }
+            catch
+            {
+                // The base change still has to be reversed.
+            }
+
+            try
+            {
+                if (deleteElement)
+                {
+                    base.Delete(id, typeID);
+                }
+                else
+                {
+                    base.Restore(id, typeID);
+                }
+            }
+            catch
+            {
+                // The exception from the companion write is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
+        /// Closes the sticky object recordset if it is open. The field is cleared first, so a
+        /// handle whose Close throws is not used again.
+        /// </summary>
+        private void CloseEmbeddedStickyObjectTable()
+        {
+            DaoRecordset table = embeddedStickyObjectTable;
+            embeddedStickyObjectTable = null;
+            if (table != null)
+            {
+                table.Close();
+            }
+        }
+
         #endregion Methods 
         #endregion
     }
